When the Linux agent stops, it doesn't wait for socket requests it has already accepted. A caller whose command is still running can lose its connection without an answer, and cannot tell whether the command took effect. A request whose line has already been read should run to its end and be answered before the service finishes stopping, instead of being cancelled by the stop. The wait must be limited to about ten seconds in total, and connections that have sent nothing must not delay it. If requests are still unfinished after that, log how many there are for each socket.

The accept loop hands every client to ServeClientAsync and throws the returned task away. That is right for accepting, since one slow caller should not block the next, but it also means nothing in the class knows which clients are still being served. While the service runs, nobody notices. It matters at the moment of stopping.

At that moment the shared finally in ExecuteAsync deletes the two socket files and does nothing else. The method then completes, and as far as the host can tell this service is finished. Any client task still in progress is now racing the end of the process. The caller either gets its line of JSON or sees the connection close, depending on timing that neither side controls.

There is a second, quieter cause. HandleClientAsync passes its own cancellation token into DispatchAsync, and that token is the stopping token handed down from the accept loop. A handler that honours it is cancelled as soon as the stop is requested, even though its request arrived complete. Waiting for client tasks alone would therefore not be enough: for such a command I would only be waiting for a cancellation, and the summary on ServeClientAsync says that cancellation during shutdown is swallowed, so no answer would follow.

The useful dividing line is the point where the request line has been read. Before it, the agent owes the caller nothing, and cancelling is the quickest way to let go of an idle connection. After it, the command may already have changed something, and the caller deserves to hear the outcome. So I keep the stopping token for reading and pass CancellationToken.None to the dispatcher. DispatchAsync keeps its signature, so the rule sits in the one call where a request becomes work.

For the waiting I need a record of live clients. Both listeners run at the same time and share the class, so the collection has to tolerate concurrent adds and removals. A ConcurrentDictionary keyed by the task, with the endpoint name as the value, does this without a lock of my own. The name is worth keeping because the existing messages already tell status from control, and a shutdown warning should do the same.

Bookkeeping must not leak, since the agent is probably a long-running process. Each tracked task gets a continuation that removes its entry, and the entry goes in before the continuation is attached, so the removal can never run ahead of the add. A task that has already completed when it comes back is skipped outright. That also avoids a small oddity: async methods that finish synchronously can return the same completed task object, which would make a poor key.

I considered awaiting each listener's own clients at the end of RunListenerAsync. That would give two separate waits, and the socket files would stay on disk until both were over. Waiting in ExecuteAsync's finally, after the files are deleted, leaves the deletion where it is today and puts every client under one limit. A new caller finds no path to connect to while the old ones are being finished.

Overriding StopAsync would be another route, but it adds a second place that takes part in shutdown and has to agree with the first. The hosting base class already waits for the task returned by ExecuteAsync when it stops, up to the host's own shutdown timeout, so extending that task is enough. If the host is configured with a shorter timeout than mine, the host wins, which is the proper order of authority.

The limit is ten seconds for all clients together, not for each one. I take Task.WhenAll over the tracked tasks and put WaitAsync around it, so three slow requests still cost ten seconds at most. The figure is a judgement: long enough for a command that probably waits on a network reply, short enough that restarting the service does not feel stuck. It is a named constant, so changing it later is a one-line matter.

Take a control request whose handler needs two seconds, with the stop arriving half a second after the line was read. Under the present lines the finally deletes both files and ExecuteAsync ends almost at once, leaving about a second and a half of work with nothing waiting for it. Under the new lines the same stop deletes the files, finds one entry marked control, and holds ExecuteAsync for that remaining second and a half or so. The handler completes, the reply goes out, and the wait ends well inside the limit.

Now take a handler that would need thirty seconds. Today it is abandoned silently. With the change the wait gives up after ten seconds, WaitAsync throws TimeoutException, and the service logs a warning with a count of 1 and the endpoint control. The request is still lost if the process exits, but the log now says so. A connection that was opened and never sent a line is different again: its read still sees the stopping token, so its task ends promptly and adds next to nothing to the wait.

The snapshot taken at the start of the wait has to be complete. The listeners have both ended by the time the shared finally runs, so no further clients can be added behind it. Entries may vanish while I am waiting, which is harmless because I hold the tasks themselves. ServeClientAsync logs its own errors and lets nothing escape, so the combined task should not fault, and the only exception I expect is the timeout. If a listener has failed, its exception still leaves ExecuteAsync after the wait.

One thing remains to be checked elsewhere: the order in which hosted services stop. If a service that a handler depends on is shut down before this one, a request finished during the grace period may answer with an error. An error line is still better for the caller than a closed connection, so this does not argue against the change. The comments that describe the shutdown and the untracked task also need to be brought into line, including the summary at the top of the file.

A test should pin down three things. A request whose handler is still running when the stop is requested gets its full reply, and ExecuteAsync does not complete before that. A client that connects and stays silent does not hold the stop anywhere near ten seconds. A handler that never returns lets the stop complete after the limit, with one warning that names the right endpoint and count. Ordinary requests answered while the service is running should look exactly as they do now.

@@ -6,8 +6,10 @@
  * capture, chat, account and security services, then answered with one line of JSON. Both sockets
  * share one dispatcher, and a readOnly flag from the listener limits what the status socket may
  * run. Options are reloaded on every request, and the socket files are removed before binding and
- * again on shutdown.
+ * again on shutdown. Requests that were already read when shutdown begins get a short grace period
+ * in which to finish and be answered.
  */
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -42,6 +44,16 @@
     private readonly LinuxFileHelperSessionManager _fileHelperSessions;
     private readonly GnomeRdpPreparationService _gnomeRdp;
     private readonly ILogger<LinuxAgentControlSocketHostedService> _logger;
+    /// <summary>
+    /// Longest time that shutdown waits for requests in progress. It covers all of them together,
+    /// not each one separately.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Client tasks that have not ended yet, each with the name of the endpoint that accepted it.
+    /// Both listeners add to it, and every entry is removed when its task ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, string> _activeClients = new();
 
     public LinuxAgentControlSocketHostedService(
         LinuxAgentNotifier notifier,
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Both listeners run until stoppingToken fires, and the shared finally removes both socket
-    /// files even if one listener fails.
+    /// files even if one listener fails. It then waits, for a limited time, for the requests that
+    /// are still being served.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -98,6 +111,9 @@
         {
             TryDeleteSocket("/run/zenrotec-agent/control.sock");
             TryDeleteSocket("/run/zenrotec-agent/status.sock");
+            // Both listeners have ended by now, so no client can be added during the wait. The
+            // files go first, so new callers do not find a socket that nobody accepts on.
+            await DrainClientsAsync().ConfigureAwait(false);
         }
     }
 
@@ -124,9 +140,12 @@
                 // the catch blocks from disposing a socket that task now owns.
                 var accepted = client;
                 client = null;
-                // The task is not awaited; ServeClientAsync catches and logs its own errors, so
-                // nothing escapes from it unobserved.
-                _ = ServeClientAsync(accepted, readOnly, stoppingToken);
+                // The task is not awaited here, so the loop can accept the next client; it is
+                // tracked so that ExecuteAsync can wait for it at shutdown. ServeClientAsync
+                // catches and logs its own errors, so nothing escapes from it unobserved.
+                TrackClient(
+                    ServeClientAsync(accepted, readOnly, stoppingToken),
+                    readOnly ? "status" : "control");
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -140,6 +159,60 @@
                 // The short pause keeps a repeating accept error from spinning the loop. If
                 // stopping is requested during the pause, the delay throws and ends this listener.
                 await Task.Delay(200, stoppingToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a client task until it ends. The entry is added before its removal is scheduled,
+    /// so the removal always finds it and nothing is left behind.
+    /// </summary>
+    private void TrackClient(Task clientTask, string endpoint)
+    {
+        if (clientTask.IsCompleted)
+        {
+            return;
+        }
+
+        _activeClients.TryAdd(clientTask, endpoint);
+        _ = clientTask.ContinueWith(
+            finished => _activeClients.TryRemove(finished, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits until every tracked client has ended or the grace period runs out. Clients that have
+    /// not sent a full line yet are cancelled by the stopping token and end promptly, so in
+    /// practice only requests in progress are waited for.
+    /// </summary>
+    private async Task DrainClientsAsync()
+    {
+        var clients = _activeClients.ToArray();
+        if (clients.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.WhenAll(clients.Select(entry => entry.Key))
+                .WaitAsync(ShutdownGracePeriod)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The unfinished tasks are left running; they end with the process at the latest.
+            var unfinished = clients
+                .Where(entry => !entry.Key.IsCompleted)
+                .GroupBy(entry => entry.Value);
+            foreach (var group in unfinished)
+            {
+                _logger.LogWarning(
+                    "Linux agent is stopping with {Count} unfinished {Endpoint} socket request(s).",
+                    group.Count(),
+                    group.Key);
             }
         }
     }
@@ -201,7 +274,9 @@
                 // A line holding the JSON literal null deserializes to null; the null check in
                 // DispatchAsync turns that into the same error as malformed JSON.
                 var request = JsonSerializer.Deserialize<AgentControlRequest>(line, JsonOptions);
-                response = await DispatchAsync(request!, readOnly, cancellationToken).ConfigureAwait(false);
+                // Shutdown cancels only the reading of the line. Once a request has been read, it
+                // runs to its end, and DrainClientsAsync limits how long shutdown waits for it.
+                response = await DispatchAsync(request!, readOnly, CancellationToken.None).ConfigureAwait(false);
             }
             catch (JsonException)
             {
